A build setting holds many values that only work together, such as a service's key and its secret, or a flag and the values it relies on. When one is left blank, the setting itself gives no overall account of it, so the slip can reach a finished build. We want to ask one setting, or the whole list of settings, which values are incomplete and get readable text naming each missing field. Services left entirely blank count as unused. The errors logged when reading `flurry` should also name the flurry fields; today they blame the localytics ones.

This class is a wide bag of strings and flags that somebody fills in by hand for each build target. Many of those strings are useless alone: a consumer key needs its secret, an app ID needs its signature, and the three hasOffers values form one set. Nothing in the type of a plain string field expresses that, so a half-filled group looks exactly like a finished one.

The checking I can see here happens inside property getters. The `flurry` getter tests its two IDs when something reads it and logs an error for each one that is empty. That is late, because it needs a running reader, and it is narrow, because it covers only the pair behind that property. A person preparing a build wants the answer beforehand and for all the groups at once.

The `flurry` getter also gives wrong information. It tests `flurryID` but logs "localyticsID is not set", and it tests `debugFlurryID` but logs "debugLocalyticsID is not set". The messages look copied from the neighbouring property. Anyone who follows them inspects two fields that may be perfectly fine, so correcting the names belongs to the same goal: a complaint about configuration has to point at the field that is actually missing.

Take a setting with `flurryID` empty and `debugFlurryID` equal to "dbg". Reading `flurry` today logs "localyticsID is not set", whatever `localyticsID` contains. With the corrected text it logs "flurryID is not set". Only the two message strings differ; the conditions around them keep their form, and so does the order in which the two IDs are tested.

For the main need I want a method on the setting that returns a list of strings, which I call `FindIncompleteSettings`. Returning text instead of logging lets the caller decide what to do with it: show it in an editor window, stop a build, or print it. Logging directly, as the getters do, would tie the check to one outcome and make it awkward to test. I also prefer a method to a property, since something that walks this object by reflection might pick up a property as if it were data.

The rule for a group is simple: if every value is empty, the service is unused and nothing is said; if at least one is set, each empty one is reported. Demanding every value outright would be wrong, because a target that does not use a service would then produce a wall of complaints, and people would soon stop reading them. Looking for the first value that is set also gives me a reason to quote in the message, which tells the reader why the blank field matters.

As an example, suppose `twitterConsumerKey` is "abc" and `twitterConsumerSecret` is empty. At present that setting carries the mismatch silently as two plain fields. Under the new check the list contains "twitterConsumerSecret is not set although twitterConsumerKey is". If both are empty the group contributes nothing, and if both are filled it contributes nothing either. The hasOffers set behaves the same way with three members: with only `hasOffersAppID` filled, there are two entries, one for the advertiser ID and one for the conversion key.

Flags need a slightly different rule, because a flag that is on makes its values necessary even when all of them are blank. `tapjoyUseVideoAds` is the clear case: with the flag on and both tapJoy values empty, the ordinary group rule would call the service unused, which contradicts the flag. So with the flag on I require both values outright and quote the flag as the reason, and only with the flag off do I fall back to the group rule. Using one branch or the other, never both, avoids reporting the same blank field twice.

I treat `buildRemoteSyncOnly` in the same way and require `remoteSyncURL` when it is on. The names suggest that such a build is probably pointless without the address, though how the build step uses the flag still has to be checked. Because the result is only advisory text, a mistaken assumption there would cost an extra line in a list and not a failed build.

The release and debug IDs also go through the group rule. If one of a pair is set and the other is blank, one of the two modes ends up with an empty ID, which is worth knowing before switching modes. The check reads only the stored fields and never asks `GeneratedBuildData` for the current mode, so it gives the same answer in every mode. I mention that in the file's header comment, since the getters are described there as depending on the mode.

The container of settings gets a method of the same name that gathers the results of all its entries. A bare field name would be useless there, as every entry has the same fields, so each text starts with the entry's index, platform and build name. For example, an entry at index 1 whose build name is "demo" gives texts that begin with "entry 1 (", then the platform, then ", demo): ". The index is there because a build name can itself be blank or repeated. A container whose `entries` array has never been assigned has nothing incomplete in it, so it returns an empty list.

I considered describing the groups with an attribute on the fields, in the spirit of the `RequireType` attributes already used in this class. That would need reflection and a new attribute type for a handful of groups, and the flag rule would still need its own form. Passing names and values side by side to a small private helper is less elegant but easy to read, and adding a group takes one call. I pass the names as string literals because an older compiler may not offer a way to derive them; the price is that renaming a field means updating its literal as well.

Compatibility is straightforward. No field is added, renamed or retyped, so saved data should load as before, and callers such as `MasterObject`, which creates a `BuildSetting` and reads `synchedBuild`, are unaffected. The one thing an existing reader can notice is the corrected wording in the `flurry` errors. Nothing invokes the new check automatically; wiring it into a build step is a separate decision. I also put short comments on the two flags and on the hasOffers values, so that whoever fills them in meets the rule next to the field.

A test should pin down the boundaries of the rule: a group wholly empty, wholly filled, and filled in part, including the three-member set with only its middle value present. It should cover `tapjoyUseVideoAds` on with both values blank, which must give exactly two texts quoting the flag, and off with one value blank, which must give one. For the container, an unassigned array should yield an empty list, and two incomplete entries should yield texts in entry order with indexes 0 and 1. A value made only of spaces counts as set, as it does in the getters, because both use `string.IsNullOrEmpty`.

@@ -1,10 +1,12 @@
 /*
  * Serializable per-platform build configuration: identifiers, keys, icon textures and flags for
- * one build target, plus two getters that choose between release and debug IDs. The getters read
- * the global GeneratedBuildData mode, so their result changes with the current build type rather
- * than with anything stored here.
+ * one build target, plus two getters that choose between release and debug IDs and a check that
+ * lists partly filled settings. The getters read the global GeneratedBuildData mode, so their
+ * result changes with the current build type rather than with anything stored here; the check
+ * reads only the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +28,9 @@
 	public bool AndroidSplitAPK;
 	public string remoteSyncURL;
 	public string remoteBundleURL;
+	/// <summary>
+	/// Relies on remoteSyncURL; FindIncompleteSettings reports the URL when it is empty.
+	/// </summary>
 	public bool buildRemoteSyncOnly;
 	public string DisplayAppName;
 	/// <summary>
@@ -50,6 +55,9 @@
 	public string FacebookPageID;
 	public string tapJoyAppID;
 	public string tapJoyAppSecretKey;
+	/// <summary>
+	/// Relies on tapJoyAppID and tapJoyAppSecretKey, so neither may stay empty while this is on.
+	/// </summary>
 	public bool tapjoyUseVideoAds;
 	public string twitterConsumerKey;
 	public string twitterConsumerSecret;
@@ -66,6 +74,9 @@
 	public string debugFlurryID;
 	public string flurryID;
 	public string sponsorPayID;
+	/// <summary>
+	/// The three hasOffers values belong together: fill in all of them or none.
+	/// </summary>
 	public string hasOffersAdvertiserID;
 	public string hasOffersAppID;
 	public string hasOffersConversionKey;
@@ -89,6 +100,72 @@
 	
 	[RequireType(typeof(LocalizedStringEntry))]
 	public ManagedEntryRef localizedAppName= new ManagedEntryRef(0);
+
+	/// <summary>
+	/// Lists every value that is missing although another setting relies on it, one text per empty
+	/// field. A service whose values are all empty counts as unused and is not listed, unless a
+	/// flag that needs it is on.
+	/// </summary>
+	public List<string> FindIncompleteSettings()
+	{
+		List<string> problems = new List<string>();
+
+		if(buildRemoteSyncOnly)
+		{
+			RequireAll(problems, "buildRemoteSyncOnly", "remoteSyncURL", remoteSyncURL);
+		}
+
+		if(tapjoyUseVideoAds)
+		{
+			RequireAll(problems, "tapjoyUseVideoAds", "tapJoyAppID", tapJoyAppID, "tapJoyAppSecretKey", tapJoyAppSecretKey);
+		}
+		else
+		{
+			RequireAllOrNone(problems, "tapJoyAppID", tapJoyAppID, "tapJoyAppSecretKey", tapJoyAppSecretKey);
+		}
+
+		RequireAllOrNone(problems, "apsalarKey", apsalarKey, "apsalarSecret", apsalarSecret);
+		RequireAllOrNone(problems, "chartboostAppID", chartboostAppID, "chartboostSignature", chartboostSignature);
+		RequireAllOrNone(problems, "twitterConsumerKey", twitterConsumerKey, "twitterConsumerSecret", twitterConsumerSecret);
+		RequireAllOrNone(problems, "urbanAirShipAppKey", urbanAirShipAppKey, "urbanAirShipAppSecret", urbanAirShipAppSecret);
+		RequireAllOrNone(problems, "hasOffersAdvertiserID", hasOffersAdvertiserID, "hasOffersAppID", hasOffersAppID,
+			"hasOffersConversionKey", hasOffersConversionKey);
+		RequireAllOrNone(problems, "localyticsID", localyticsID, "debugLocalyticsID", debugLocalyticsID);
+		RequireAllOrNone(problems, "flurryID", flurryID, "debugFlurryID", debugFlurryID);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Takes alternating field names and values. The first value that is set makes all the others
+	/// necessary; without one, nothing is reported.
+	/// </summary>
+	private static void RequireAllOrNone(List<string> problems, params string[] namesAndValues)
+	{
+		for(int i = 0; i < namesAndValues.Length; i += 2)
+		{
+			if(!string.IsNullOrEmpty(namesAndValues[i + 1]))
+			{
+				RequireAll(problems, namesAndValues[i], namesAndValues);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes alternating field names and values and reports each empty one, quoting the setting
+	/// that relies on it.
+	/// </summary>
+	private static void RequireAll(List<string> problems, string reliantName, params string[] namesAndValues)
+	{
+		for(int i = 0; i < namesAndValues.Length; i += 2)
+		{
+			if(string.IsNullOrEmpty(namesAndValues[i + 1]))
+			{
+				problems.Add(namesAndValues[i] + " is not set although " + reliantName + " is");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Logs an error for each ID that is empty, whatever the mode, then returns localyticsID only
@@ -128,12 +205,12 @@
 		{
 			if(string.IsNullOrEmpty(flurryID))
 			{
-				GeneratedPlugin.DebugLogError("localyticsID is not set");
+				GeneratedPlugin.DebugLogError("flurryID is not set");
 			}
 			
 			if(string.IsNullOrEmpty(debugFlurryID))
 			{
-				GeneratedPlugin.DebugLogError("debugLocalyticsID is not set");
+				GeneratedPlugin.DebugLogError("debugFlurryID is not set");
 			}
 
 			if(GeneratedBuildData.instance.type == BuildMode.final) 
@@ -153,4 +230,30 @@
 public class BuildDataSettings
 {
 	public BuildSetting[] entries;
+
+	/// <summary>
+	/// Gathers the incomplete settings of all entries in order; each text starts with the index,
+	/// platform and build name of the entry it belongs to.
+	/// </summary>
+	public List<string> FindIncompleteSettings()
+	{
+		List<string> problems = new List<string>();
+
+		if(entries == null)
+		{
+			return problems;
+		}
+
+		for(int i = 0; i < entries.Length; i++)
+		{
+			string label = "entry " + i + " (" + entries[i].platform + ", " + entries[i].buildName + "): ";
+
+			foreach(string problem in entries[i].FindIncompleteSettings())
+			{
+				problems.Add(label + problem);
+			}
+		}
+
+		return problems;
+	}
 }
